The meta tests open and close the debug menu by hand at every cheat: each call into DebugMenu is wrapped in a literal "key F1" before and after, more than a dozen times across the tests. This makes the step lists long and hard to read. It is easy to forget or duplicate one of the two F1 presses, which would leave the menu open and quietly change what the following steps touch. I want the tests to name only the cheat they need. The menu toggling should be handled in one place. The tests must still send exactly the same command sequence as today and check everything they check now.

Today every test that needs a cheat spells out three commands: "key F1", then "call DebugMenu.Something", then "key F1" again. StartPastFtue does it for its own setup, and its callers pass their extra cheats with their own F1 pair, for example StartPastFtue("key F1", "call DebugMenu.GetRegular", "call DebugMenu.MeetGolem", "key F1"). Inside the tests the pattern shows up in the middle of longer sequences, such as Run("call PopupScreen.OnCloseDialog", "key F1", "call DebugMenu.GetUnitXP", "key F1", "call UnitScreen.OnButtonLevelUp", ...). The toggle key and the DebugMenu prefix are noise that hides the step that matters. Because the pair is typed by hand each time, a missing or extra F1 would leave the debug menu open over the screen under test, with no compile-time hint.

The cause is that Run only knows raw commands, so every cheat has to be spelled out as the key press plus the call. What I want is one short way to say "run this debug menu entry here", and one place that knows the menu is opened and closed with F1.

I considered a helper that returns a string array for a group of debug calls, which callers would splice into their step lists. The catch is that most cheats sit between ordinary steps inside a single Run call. With that design, every such call would need array concatenation or an object-typed parameter list, which reads worse than the current literals. I also considered splitting each Run into several calls around a separate cheat helper. That changes how the steps are batched, and the stone market test relies on the log returned by one Run that contains a cheat, so I'd rather not split.

So I am adding a small step shorthand instead. A step written as "debug GetRegular" stands for "call DebugMenu.GetRegular" with the menu open. A static Expand function walks the steps and keeps a flag for whether the menu is open. When a debug step follows a normal one, it emits "key F1" and sets the flag. When a normal step follows a debug one, it emits "key F1" and clears the flag. Debug steps have their prefix turned into "call DebugMenu.", and other steps pass through unchanged. If the list ends with the menu open, one last "key F1" closes it. Consecutive debug steps therefore share one F1 pair, which is exactly how StartPastFtue's own setup groups SkipAllTutorial and CompleteNormalCampaign today. A Play method with params string[] runs the expanded array through Run and returns its output, so it can stand in for Run wherever a cheat appears.

Arguments keep working because the rest of the step after "debug " is copied verbatim. "debug TimeTravel 86400" becomes "call DebugMenu.TimeTravel 86400", the same text the golem test types now.

StartPastFtue needs care. Its setup cheats and the caller's cheats currently form two separate F1 pairs, back to back. If I concatenated the setup steps with the caller's steps and expanded them together, the two groups would merge into one pair. That is probably harmless, but it would still change the command sequence. To keep it exact, StartPastFtue expands its setup and the caller's steps separately and then concatenates the results before appending the refresh and the 20-frame wait. Its comment currently says each caller wraps its debug calls in its own F1 pair. That becomes false as written, so I am rewriting it to say the caller's steps are expanded on their own and get a second pair. The file header also describes the commands the tests use, so I am adding debug steps to that sentence.

Here is one example. StartPastFtue("debug GetRegular", "debug MeetGolem") now produces: key F1, call DebugMenu.SkipAllTutorial, call DebugMenu.CompleteNormalCampaign, key F1, key F1, call DebugMenu.GetRegular, call DebugMenu.MeetGolem, key F1, call HomeScreen.OnRefresh, wait 20. That is the same ten commands the old literal call built. StartPastFtue() with no arguments expands the empty list to nothing, so the talent, stone, fishing, options and name tests get only the setup pair, as before.

Here is a second example from inside a test. Play("call PopupScreen.OnCloseDialog", "debug GetUnitXP", "call UnitScreen.OnButtonLevelUp", "call UnitScreen.OnButtonLevelUp") expands to OnCloseDialog, key F1, call DebugMenu.GetUnitXP, key F1, and then the two level-up calls. That matches the current Run arguments one for one. Play("debug TimeTravel 60", "wait 1") gives key F1, the time travel call, key F1, wait 1. Play("call PopupScreen.OnCloseDialog", "debug TimeTravel 600", "pause", "resume") ends with pause and resume after the closing F1, as now.

In the equipment test, one Run spans two source lines: a GetSkillPoints cheat, then the campaign screen round trip, the tutorial overlay press and the player screen. I am rewriting both lines as a single Play so the sequence stays one batch. In the stone market test, log is assigned from the Play that holds the GetRegular cheat. Play returns Run's result, so the later log += Run("wait 60") still joins both outputs before the effect-name checks.

As for edge cases, a step that happens to start with "debug " but is not meant as a cheat would be rewritten. No command the tests use starts that way: the existing commands begin with call, press, wait, key, type, pause or resume. "call DebugMenu..." begins with call, so even a raw DebugMenu call passed to Play would pass through untouched. Steps with no debug entries at all come out unchanged, so Play is safe wherever Run is used. I am leaving the purely non-cheat Run calls alone to keep the change focused.

Expand builds its output in a List, so the file needs System.Collections.Generic next to System.Linq. I am writing the loop by hand rather than relying on Prepend or Append, to stay with the LINQ calls the file already uses. It takes IEnumerable<string>, so it can accept both the params array from Play and the inline arrays in StartPastFtue.

No assertion changes. Every check stays as it is, and each rewritten call expands to the same commands in the same order. The tests keep pinning down the same behaviour: the header food countdown, golem readiness after a day, unit level-up capped at the player level, the locked and unlocked hand slot, and fishing totals. If Expand ever mis-paired the F1 presses, those tests would likely fail, because the cheats would land on the wrong screen or the menu would cover the buttons being pressed.

@@ -2,11 +2,13 @@
  * Checks the meta screens for a player past the tutorials. Each test starts through StartPastFtue,
  * which skips the tutorials and completes the normal campaign through debug-menu calls, then runs
  * the test's own extra commands and refreshes Home. The tests drive screens with call, press and
- * wait commands, and read labels, activity and the save on disk. Text and Active find objects by
+ * wait commands, plus "debug" steps that call a DebugMenu entry with the menu opened around it,
+ * and read labels, activity and the save on disk. Text and Active find objects by
  * path through Program.Find, which throws when nothing is there. Time-based features are moved
  * forward with the debug Time Travel call, and a few checks accept two clock readings because a
  * second may pass between steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using Newtonsoft.Json.Linq;
@@ -24,14 +26,39 @@
 	/// </summary>
 	static bool Active(string path) => Program.Find(path).activeInHierarchy;
 
+	/// <summary>
+	/// Turns each run of "debug X" steps into "call DebugMenu.X" inside one F1 pair, so the menu
+	/// opens before the first of them and closes after the last. Other steps pass through.
+	/// </summary>
+	static string[] Expand(IEnumerable<string> steps)
+	{
+		var commands = new List<string>();
+		var open = false;
+		foreach (var step in steps) {
+			var debug = step.StartsWith("debug ");
+			if (debug != open) {
+				commands.Add("key F1");
+				open = debug;
+			}
+			commands.Add(debug ? "call DebugMenu." + step.Substring("debug ".Length) : step);
+		}
+		if (open) {
+			commands.Add("key F1");
+		}
+		return commands.ToArray();
+	}
+
+	/// <summary>Runs the steps after expanding their debug-menu calls, and returns the output.</summary>
+	string Play(params string[] steps) => Run(Expand(steps));
+
 	/// <summary>Starts a player with every tutorial done and the normal campaign complete, on Home.</summary>
 	void StartPastFtue(params string[] more)
 	{
 		BootAtHome();
-		// The caller's extra commands run after the cheats and before the refresh; each caller
-		// wraps its debug calls in its own F1 pair. The 20 frames after OnRefresh let Home redraw
-		// before the check.
-		Run(new[] { "key F1", "call DebugMenu.SkipAllTutorial", "call DebugMenu.CompleteNormalCampaign", "key F1" }.Concat(more).Concat(new[] { "call HomeScreen.OnRefresh", "wait 20" }).ToArray());
+		// The caller's extra steps run after the cheats and before the refresh. They are expanded
+		// on their own, so their debug calls get a second F1 pair rather than joining the setup's.
+		// The 20 frames after OnRefresh let Home redraw before the check.
+		Run(Expand(new[] { "debug SkipAllTutorial", "debug CompleteNormalCampaign" }).Concat(Expand(more)).Concat(new[] { "call HomeScreen.OnRefresh", "wait 20" }).ToArray());
 		Assert.Same(SM.HomeScreen, SM.GetTopScreen());
 	}
 
@@ -39,7 +66,7 @@
 	public void HomeButtonsOpenTheirScreensLinksAndPips()
 	{
 		Application.OpenedURLs.Clear();
-		StartPastFtue("key F1", "call DebugMenu.GetRegular", "call DebugMenu.MeetGolem", "key F1");
+		StartPastFtue("debug GetRegular", "debug MeetGolem");
 		Assert.True(Active("HomeScreen/bg_pieces/passive_button") && Active("HomeScreen/bg_pieces/market_button"));
 		Assert.True(Active("HomeScreen/bg_pieces/market_button/pip") && Active("HomeScreen/bg_pieces/units_button/pip"));
 		Assert.False(Active("HomeScreen/bg_pieces/player_button/pip"));
@@ -64,7 +91,7 @@
 	[Fact]
 	public void HeaderShowsCurrenciesAndItsPopupsTheLiveFoodCountdown()
 	{
-		StartPastFtue("key F1", "call DebugMenu.GetRegular", "call DebugMenu.GetPlayerXP", "key F1");
+		StartPastFtue("debug GetRegular", "debug GetPlayerXP");
 		// Gold is shown with a thousands separator; Get Player XP brings the player level to 2.
 		Assert.Equal(("10,000", "30", "1", "2"), (Text("Header/Regular/Text"), Text("Header/Energy/Text"), Text("Header/UnitXP/Text"), Text("Header/PlayerLevel/Level")));
 		Run("call Header.OnButtonGold");
@@ -80,16 +107,16 @@
 		Energy.Consume("campaign", 10, ServerTime.Get());
 		Run("call Header.OnButtonEnergy", "wait 1");
 		Assert.Matches(@"\+ 1 Food in (5:00|4:59)$", Text("PopupScreen/Description")); // the clock may tick meanwhile
-		Run("key F1", "call DebugMenu.TimeTravel 60", "key F1", "wait 1");
+		Play("debug TimeTravel 60", "wait 1");
 		Assert.Matches(@"\+ 1 Food in (4:00|3:59)$", Text("PopupScreen/Description"));
-		Run("call PopupScreen.OnCloseDialog", "key F1", "call DebugMenu.TimeTravel 600", "key F1", "pause", "resume");
+		Play("call PopupScreen.OnCloseDialog", "debug TimeTravel 600", "pause", "resume");
 		Assert.Equal("22", Text("Header/Energy/Text"));
 	}
 
 	[Fact]
 	public void GolemCountdownEndsInGolemReady()
 	{
-		StartPastFtue("key F1", "call DebugMenu.MeetGolem", "key F1");
+		StartPastFtue("debug MeetGolem");
 		// Meet Golem sets the golem 24 hours ahead; the pattern allows one second to pass.
 		Assert.Matches("^(24:00:00|23:59:59)$", Text("HomeScreen/golem/counter/text"));
 		Run("call GolemWidget.OnClicked", "wait 2");
@@ -98,7 +125,7 @@
 
 		// Travelling a day ahead makes the golem ready: the widget goes away, the save marks it
 		// ready and a dialogue opens.
-		Run("call UIScreen.PopToHome", "key F1", "call DebugMenu.TimeTravel 86400", "key F1", "wait 2");
+		Play("call UIScreen.PopToHome", "debug TimeTravel 86400", "wait 2");
 		Assert.False(Active("HomeScreen/golem"));
 		Assert.True((bool)Team["golem_ready"]);
 		Assert.True(SM.DialogueScreen.IsVisible());
@@ -110,7 +137,7 @@
 	[Fact]
 	public void CreatureListUnitScreenLevelUpAndPaging()
 	{
-		StartPastFtue("key F1", "call DebugMenu.MeetGolem", "call DebugMenu.GetPlayerXP", "key F1");
+		StartPastFtue("debug MeetGolem", "debug GetPlayerXP");
 		Run("call HomeScreen.OnButtonUnits", "wait 2");
 		// Only Golem is owned, and six other units are listed as not found.
 		Assert.Equal(1, Program.Find("UnitListScreen/Scroll View/Viewport/Content/Owned").transform.childCount);
@@ -128,7 +155,7 @@
 		Assert.Equal("Not enough unit xp", Text("PopupScreen/Title"));
 		// Get Unit XP gives 100. The first level-up costs 10 and reaches level 2, leaving 90; the
 		// second press stops because the unit may not pass the player level 2.
-		Run("call PopupScreen.OnCloseDialog", "key F1", "call DebugMenu.GetUnitXP", "key F1", "call UnitScreen.OnButtonLevelUp", "call UnitScreen.OnButtonLevelUp");
+		Play("call PopupScreen.OnCloseDialog", "debug GetUnitXP", "call UnitScreen.OnButtonLevelUp", "call UnitScreen.OnButtonLevelUp");
 		Assert.Equal(2, (int)Team["units"]["Golem"]["level"]);
 		Assert.Equal(90, (int)Team["inventory"]["unitxp"]);
 
@@ -146,13 +173,13 @@
 	public void EquipmentSlotPreviewEquipUnequipAndStats()
 	{
 		// All items are owned, but the hand slot stays locked until Unlock Tree is used.
-		StartPastFtue("key F1", "call DebugMenu.GetAllItems", "key F1");
+		StartPastFtue("debug GetAllItems");
 		Run("call HomeScreen.OnButtonPlayer", "wait 2");
 		Run("press PlayerScreen/paperdoll/hand1", "wait 2");
 		Assert.Equal("OUTFIT SLOT LOCKED", Text("EquipmentScreen/Locked/title"));
 		Assert.False(Active("EquipmentScreen/EquipButton"));
 
-		Run("call UIScreen.PopScreen", "key F1", "call DebugMenu.UnlockTree", "key F1", "wait 1", "press PlayerScreen/paperdoll/hand1", "wait 2");
+		Play("call UIScreen.PopScreen", "debug UnlockTree", "wait 1", "press PlayerScreen/paperdoll/hand1", "wait 2");
 		// Tapping the first listed item previews it on the avatar without writing the save.
 		Run("press EquipmentScreen/noscroll/EquipmentWidgetPrefab(Clone)", "wait 2");
 		Assert.Equal(("RUSTY SWORD", "PREVIEW"), (Text("EquipmentScreen/Info/Name"), Text("EquipmentScreen/Info/Status")));
@@ -174,7 +201,7 @@
 		// Left in stats mode, the screen is put back in outfit mode when Talent2 points at the player.
 		Run("call PlayerScreen.OnButtonToggleStats", "wait 30", "call PlayerScreen.PopToHome");
 		((JObject)BoardLogic.TeamDoc["tutorial"]["completed"]).Remove("Talent2");
-		Run("key F1", "call DebugMenu.GetSkillPoints", "key F1", "call HomeScreen.OnButtonCampaign", "wait 2", "call CampaignScreen.PopToHome", "wait 2",
+		Play("debug GetSkillPoints", "call HomeScreen.OnButtonCampaign", "wait 2", "call CampaignScreen.PopToHome", "wait 2",
 			"call TutorialOverlays.OnButtonPressed", "wait 2", "call HomeScreen.OnButtonPlayer", "wait 2");
 		Assert.Equal("Talent2_TapTalentTree", Tutorial.Instance.GetActiveTutorial().GetCurrentStage().GetName());
 		var paperdoll = Program.Find("PlayerScreen/paperdoll").GetComponent<RectTransform>();
@@ -200,7 +227,7 @@
 		Assert.Empty(Team["tree"]);
 
 		// Get Skill Points gives 100, so this unlock goes through.
-		Run("call PopupScreen.OnCloseDialog", "key F1", "call DebugMenu.GetSkillPoints", "key F1", "press SkillTreeScreen/1-hand", "call SkillTreeTooltip.OnUnlock");
+		Play("call PopupScreen.OnCloseDialog", "debug GetSkillPoints", "press SkillTreeScreen/1-hand", "call SkillTreeTooltip.OnUnlock");
 		var anim = Program.Find("SkillTreeScreen/1-hand").GetComponent<Animator>();
 		Assert.Equal(("skill_node_unlock", true), (anim.CurrentState, anim.enabled));
 		Assert.Equal(1, (int)Team["tree"]["1-hand"]);
@@ -233,7 +260,7 @@
 		Assert.Equal("GOLD", Text("PopupScreen/Title"));
 		Assert.Empty(Team["units"]);
 
-		var log = Run("call PopupScreen.OnCloseDialog", "key F1", "call DebugMenu.GetRegular", "key F1", "press CratesScreen/items/BuyButton", "wait 2");
+		var log = Play("call PopupScreen.OnCloseDialog", "debug GetRegular", "press CratesScreen/items/BuyButton", "wait 2");
 		Assert.Same(SM.StoneBreakScreen, SM.GetTopScreen());
 		// 10,000 gold minus the 100 that the item stone costs.
 		Assert.Equal(9900, (int)Team["inventory"]["regular"]);
@@ -268,7 +295,7 @@
 		Assert.Equal("Fishing time: 1 min/Gold", Text("PassiveIncomeScreen/CoinsPanel/FishingTime"));
 		Assert.Equal("Fishing time: 1 hr/Talent Point", Text("PassiveIncomeScreen/TalentPanel/FishingTime"));
 
-		Run("call PassiveIncomeScreen.OnButtonStartRegular", "key F1", "call DebugMenu.TimeTravel 150", "key F1", "wait 2");
+		Play("call PassiveIncomeScreen.OnButtonStartRegular", "debug TimeTravel 150", "wait 2");
 		// 150 s at one gold per minute gives 2 gold, with 30 s left to the third.
 		Assert.Equal("2", Text("PassiveIncomeScreen/CoinsPanel/total_fished/num"));
 		Assert.Matches("^(30|29) s$", Text("PassiveIncomeScreen/CoinsPanel/Next/NextInTime"));
@@ -281,7 +308,7 @@
 
 		// 9000 s at one talent point per hour gives two whole points, and the panel reads MAX;
 		// collecting them puts 2 in the header.
-		Run("call PassiveIncomeScreen.OnButtonStartSkillPoints", "key F1", "call DebugMenu.TimeTravel 9000", "key F1", "wait 1");
+		Play("call PassiveIncomeScreen.OnButtonStartSkillPoints", "debug TimeTravel 9000", "wait 1");
 		Assert.Equal("MAX", Text("PassiveIncomeScreen/TalentPanel/Next/NextInTime"));
 		Run("call PassiveIncomeScreen.OnButtonCollect", "call ItemUnlock.CloseDialog");
 		Assert.Equal("2", Text("Header/UnitXP/Text"));
@@ -317,7 +344,7 @@
 	public void EnterNameRefusesAnEmptyNameThenSavesAndShowsOne()
 	{
 		StartPastFtue();
-		Run("key F1", "call DebugMenu.KeyEnterName", "key F1");
+		Play("debug KeyEnterName");
 		// OK with the field empty keeps the dialog up and writes no name.
 		Run("call EnterName.OnOk");
 		Assert.True(SM.EnterName.gameObject.activeSelf);
